When the tone frequency stored for a channel and call matches none of the entries in the tone grid, the dialog quietly checks the nearest button. Pressing OK without touching anything then writes that nearest entry, so a stored 653.0 becomes 652.5 just because the dialog was opened. The user is never told that the stored value was off the grid.

The dialog should say in its title when the stored value is not in the table. OK should leave such a value exactly as stored unless the user picks a different frequency. Empty or out-of-range slots should keep snapping to a table entry as they do now.

The dialog decodes the tone slot on load. It reads two bytes, low byte first, in tenths, and formats the result with one decimal. It then looks for an exact text match in ToneFreq.GE_Tone_Table. If there is none, it scores every entry by absolute distance, starting from a best distance of 3400, and checks the closest button, or the first button if nothing comes within 3400. Checking a button raises radioButton_CheckedChanged, which copies the caption into the static strFreq. When OK is pressed, strFreq is cut at its first space and handed to ToneFreq.CodingOption_Set_Freq. The caller then shows FrmGE.strFreq in its text box.

For off-grid values this is lossy. Take a low byte of 130 and a high byte of 25: 25 * 256 + 130 = 6530, shown as "653.0". The exact pass finds nothing. The nearest pass checks the 652.5 button, which is 0.5 away, and strFreq becomes "652.5 (...)". A user who only opened the dialog to look and pressed OK writes 652.5 over the stored 653.0. The caller's text box also reports 652.5, and nothing on screen said the value had changed.

What I want is a kept value that the form remembers. When the nearest-match branch runs on a real stored value, the form records the formatted text ("653.0") and adds a note to the window title. On OK, if that value is still pending, strFreq is set to it and the form closes without calling CodingOption_Set_Freq. The EEPROM image already holds those bytes, so writing nothing is the faithful choice. It also avoids asking CodingOption_Set_Freq to handle a string that is not in its table, which it probably does not expect. Skipping the write also skips the Substring at the first space. That matters, because "653.0" has no space: IndexOf would return -1 and Substring(0, -1) would throw. The caller still gets what it reads today, a frequency string in FrmGE.strFreq, and now it is the one that is really stored.

The kept value has to be dropped as soon as the user actually chooses a button. The trouble is that Load itself checks a button, and that goes through the same CheckedChanged handler. I add a bLoading flag that is true while Load makes its preselection. The handler clears the kept value only when the flag is false. I considered hooking Click instead, since Click is not raised by setting Checked in code. But a radio button that gains focus without the Tab key also raises Click, so merely focusing the grid could silently discard the kept value. The flag keeps the rule plain: any check that Load did not make counts as a choice.

Not every non-matching value deserves to be kept. An empty slot reads as 0, giving "0.0". The nearest pass picks 517.5, which is 517.5 away, and snapping there is the sensible behaviour for an unprogrammed slot. So keeping requires dTone > 0. A slot of all ones gives 65535, or "6553.5", which is more than 3400 from every entry in the grid. The loop finds nothing, the first button is checked, and that is not a real frequency worth preserving. So keeping also requires that the best distance ended below 3400, which is exactly the condition under which the loop found a candidate. Exact matches never reach this branch and are unaffected.

The title note reads " - stored 653.0 kept (nearest 652.5)". It uses the closest table value the loop already tracks in metic_valueFromtable[2]. I append it to the existing title rather than replacing it, so the dialog's own caption stays. Cancel is untouched; it never wrote anything and still doesn't.

Two comments become false and need mending. The handler's comment says that OK without a change keeps the preselected frequency; for an off-grid value it now keeps the stored one. The OK comment says the write happens there on every OK; it now happens only when a table entry is the choice.

There is one edge I accept. If the user wants exactly the preselected nearest entry, clicking that already-checked button raises no CheckedChanged. The kept value therefore survives, and they have to pick another button and come back. The title note makes this visible, and the common intent when a dialog is opened and confirmed unchanged is to leave the value alone. The parameterless constructor never wires the handler, so its behaviour does not shift any further than it already does.

A test should cover four cases. Stored bytes 130/25 should give the title note, an OK that leaves strFreq "653.0", and no call to CodingOption_Set_Freq. The same load followed by checking the 667.5 button and OK should give "667.5" and a write, as today. Bytes 0/0 should still preselect 517.5 and write it on OK. Bytes 125/25 should match 652.5 exactly, give no note, and write "652.5" as before.

@@ -22,6 +22,19 @@
         /// back in the order tone, call, channel.
         /// </summary>
         private int nEachCh, nCall, nTone;
+
+        /// <summary>
+        /// Text of a stored frequency that matches no table entry, such as "653.0". While it is
+        /// set, OK keeps that value instead of writing the preselected nearest entry; it is
+        /// cleared as soon as the user checks a button.
+        /// </summary>
+        private string strStoredFreq;
+
+        /// <summary>
+        /// True while Load checks the preselected button, so that check is not taken as the
+        /// user's choice.
+        /// </summary>
+        private bool bLoading;
 
         /// <summary>
         /// Order must line up with ToneFreq.GE_Tone_Table, because Load checks RadioBtn[i] for the
@@ -138,8 +151,12 @@
                         // strFreq keeps the whole caption, such as "652.5 (010)"; OK later cuts it
                         // down to the number. Because Load checks a button, this also runs before
                         // the user clicks anything, so OK without a change keeps the preselected
-                        // frequency.
+                        // frequency, or the stored off-table value when Load kept one.
                         strFreq = rd.Text;
+
+                        // A button the user checks replaces any off-table stored value.
+                        if (!bLoading)
+                            strStoredFreq = null;
                     }
                 }
             }
@@ -150,11 +167,21 @@
             DialogResult = DialogResult.OK;
 
             //-------- Choosen Freq --------
+            if (strStoredFreq != null)
+            {
+                // Off-table value left untouched: the EEPROM already holds it, so report it back
+                // as is and write nothing.
+                strFreq = strStoredFreq;
+                this.Close();
+                return;
+            }
+
             int idx = strFreq.IndexOf(' ');
             // Keeps the text before the first space, so "652.5 (010)" becomes "652.5".
             strFreq = strFreq.Substring(0, idx);
 
-            // Writing the value happens here, only on OK; Cancel closes without calling it.
+            // Writing the value happens here, only on OK with a table entry chosen; Cancel and a
+            // kept off-table value close without calling it.
             ToneFreq.CodingOption_Set_Freq(strFreq, nTone, nCall, nEachCh);
             this.Close();
 
@@ -203,6 +230,10 @@
 
             bool default_GE = true;
 
+            // Checks made below are the preselection, not the user's choice.
+            strStoredFreq = null;
+            bLoading = true;
+
             // First pass looks for an exact text match and stops at the first hit.
             for (int i = 0; i < ToneFreq.GE_Tone_Table.Length; i++)
             {
@@ -252,7 +283,19 @@
                 // nIdx stays 0 when no entry comes within 3400, so the first button is checked
                 // then.
                 RadioBtn[nIdx].Checked = true;
-            }
+
+                // Keep an off-table value the EEPROM really holds, as long as some entry came
+                // within 3400 of it; a zero (empty) slot or an out-of-range value still snaps to
+                // the checked button as before.
+                if (dTone > 0 && metic_valueFromtable[0] < 3400)
+                {
+                    strStoredFreq = tone;
+                    this.Text = this.Text + " - stored " + tone + " kept (nearest " +
+                                metic_valueFromtable[2].ToString("F1") + ")";
+                }
+            }
+
+            bLoading = false;
         }
     }
 }
